In the fold styles, each employee card takes two pages, and these always come out one straight after the other. Anyone who prints on both sides by hand, turning the stack over between runs, needs all first sides together and then all second sides, and today has to sort the pages themselves. Let the code that sets up the print choose this grouping, with the second run going either in the same card order or from the last card back to the first, since printers stack differently. Existing callers must get the same pages as now, and single-page styles must not change.

GetPage turns a page number into a card and a control. For PortraitFold and LandscapeFold it takes pageNumber / 2 as the card, and LandscapeFold then looks at pageNumber % 2 to choose between IdCardLandscape2 for even pages and IdCardLandscape1 for odd ones. Both steps fix one order: card 0 side one, card 0 side two, card 1 side one, and so on. Nothing passed to the constructor can alter it.

That order suits a printer that handles both sides by itself, or single sheets folded together. It does not suit somebody who prints one side of the stack, turns it over and prints the other. They need every first side in one run and every second side in the next. A caller cannot get there by sorting the cards beforehand, because the division by two always puts two neighbouring pages on the same card, whatever order the cards arrive in.

The second run has two sensible directions. Depending on whether sheets land face up or face down and how the stack is fed back, the second sides must follow either the same card order or the opposite one. A plain boolean would cover only one of these, and a second boolean would allow a meaningless combination. So I use a small enum, IdCardSideOrder, with Alternating, Grouped and GroupedReversed. It lives beside the generator because it only describes how the generator numbers its pages.

The choice goes in as a last, optional constructor parameter with Alternating as its default. The rest of the page setup already arrives through the constructor and is stored once, so this fits. One caller builds the generator for a single employee with eight positional arguments ending in the two offsets; it still compiles and gets the alternating order. A settable property would also work, but it would let the order change halfway through a print, between two calls to GetPage, which could repeat some sides and skip others.

The mapping itself moves into a private method, LocateSide, which returns the card and the side together. The two must come from the same rule: if GetPage worked out the card from the new order but the LandscapeFold branches still tested pageNumber % 2, a grouped run would mix IdCardLandscape1 and IdCardLandscape2 within one side. So those branches test the side that LocateSide returns. In the alternating case it is exactly pageNumber / 2 and pageNumber % 2, the same arithmetic as today, so even a strange page number picks the same control as before.

Take three cards in LandscapeFold. Today page 1 gives card 0 with IdCardLandscape1, and page 3 gives card 1 with IdCardLandscape1. The default order keeps both. With Grouped, page 1 is card 1 with IdCardLandscape2, because pages 0 to 2 are all first sides, and page 3 is card 0 with IdCardLandscape1. With GroupedReversed, page 1 is the same as in Grouped, but page 3 is card 2 with IdCardLandscape1, and pages 4 and 5 go back to cards 1 and 0.

The edges hold up. With one card, all three orders give page 0 as the first side and page 1 as the second, so the choice makes no difference there. Page 6 with three cards is past the end: today it indexes card 3 and fails on the array, Grouped also arrives at 3, and GroupedReversed arrives at -1, which fails the same way instead of quietly printing a wrong card. The number of pages needed is still two per card in every order, so whatever reports the total needs no change.

PortraitFold needs a word. It has no branch of its own in the LandscapeFold tests and falls through to IdCardSquareFold for both of its pages. I leave that alone: the grouping still applies to which card each page shows, but both sides keep drawing the same control. Styles outside the two folds never reach LocateSide, so their card stays equal to the page number whatever order is passed. The comment in GetPage that ties pages 4 and 5 to card 2 holds only for the default order, so it has to say so.

A test should list the card and control for pages 0 to 5 with three cards in LandscapeFold under each order, and check that the default matches the explicit Alternating value. It should also check that every card appears exactly once per side in both grouped orders, and that a single-page style ignores the setting. Since GetPage creates WPF controls, such a test probably has to run on an STA thread.

@@ -9,6 +9,20 @@
 using System.Collections.Generic;
 using Yummy.Employees;
 using ZensaRix.Printing;
+
+/// <summary>
+/// Order in which the two pages of each card come out in the fold styles. The other styles have
+/// one page per card and ignore it.
+/// </summary>
+public enum IdCardSideOrder
+{
+    /// <summary>The two pages of a card follow each other.</summary>
+    Alternating,
+    /// <summary>The first sides of all cards, then the second sides in the same card order.</summary>
+    Grouped,
+    /// <summary>The first sides of all cards, then the second sides from the last card to the first.</summary>
+    GroupedReversed
+}
 
 public class EmployeeIdLabelGenerator : IPrintControlGenerator
 {
@@ -37,9 +51,11 @@
     private double offsetY;
     private System.Windows.Thickness padding;
     private IdCardStyle style;
+    private IdCardSideOrder sideOrder;
 
     public EmployeeIdLabelGenerator(IEnumerable<EmployeeCardVM> data, IdCardStyle style, double scaleX, double scaleY,
-        System.Windows.Thickness padding, double rotation, double offsetX, double offsetY)
+        System.Windows.Thickness padding, double rotation, double offsetX, double offsetY,
+        IdCardSideOrder sideOrder = IdCardSideOrder.Alternating)
     {
         // Copies the input into an array, so GetPage can index it and the page order stays fixed.
         this.data = data.ToArray();
@@ -50,14 +66,16 @@
         this.offsetY = offsetY;
         this.rotation = rotation;
         this.padding = padding;
+        this.sideOrder = sideOrder;
     }
     public System.Windows.UIElement GetPage(int pageNumber)
     {
         var card = pageNumber;
-        // In fold styles, pages 4 and 5 both map to card 2. In LandscapeFold, odd pages use
-        // IdCardLandscape1 and even pages use IdCardLandscape2.
+        var side = 0;
+        // In fold styles, pages 4 and 5 both map to card 2 in the default side order. In
+        // LandscapeFold, side 1 uses IdCardLandscape1 and side 0 uses IdCardLandscape2.
         if (style == IdCardStyle.PortraitFold || style == IdCardStyle.LandscapeFold)
-            card = pageNumber / 2;
+            (card, side) = LocateSide(pageNumber);
 
         var inCard = data[card];
         System.Windows.Controls.UserControl? userControl = null;
@@ -69,9 +87,9 @@
             userControl = new EmployeeIdCardCR80();
         else if (style == IdCardStyle.Landscape)
             userControl = new IdCardLandscape2();
-        else if (style == IdCardStyle.LandscapeFold && pageNumber % 2 == 1)
+        else if (style == IdCardStyle.LandscapeFold && side == 1)
             userControl = new IdCardLandscape1();
-        else if (style == IdCardStyle.LandscapeFold && pageNumber % 2 == 0)
+        else if (style == IdCardStyle.LandscapeFold && side == 0)
             userControl = new IdCardLandscape2();
         else
             userControl = new IdCardSquareFold();
@@ -79,4 +97,23 @@
 
         return IdCardTool.GetPage(inCard, userControl, scaleX, scaleY, rotation, offsetX, offsetY, null);
     }
+
+    /// <summary>
+    /// Finds the card and the side (0 or 1) that a page shows in a fold style. With three cards,
+    /// page 3 is side 1 of card 1 when alternating, of card 0 when grouped and of card 2 when
+    /// grouped in reverse.
+    /// </summary>
+    private (int Card, int Side) LocateSide(int pageNumber)
+    {
+        if (sideOrder == IdCardSideOrder.Alternating)
+            return (pageNumber / 2, pageNumber % 2);
+
+        if (pageNumber < data.Length)
+            return (pageNumber, 0);
+
+        var position = pageNumber - data.Length;
+        if (sideOrder == IdCardSideOrder.GroupedReversed)
+            position = data.Length - 1 - position;
+        return (position, 1);
+    }
 }
